The test world can only step frames at one fixed length, a sixtieth of a second. Every movement and timing check therefore runs at a single frame rate. A character whose speed quietly depends on frame length, for example by moving a fixed amount per frame instead of per second, passes every test.

Tests need to step and measure at other frame rates too. That includes a slow and a fast rate ready to hand, and one call that measures a character's horizontal speed at several rates. Existing calls that pass only seconds must keep behaving exactly as they do now.

Today `Run(float seconds)` loops with `t` from zero while `t < seconds`. It adds the constant `Step` (1f / 60f) each time and calls `Engine.Frame(Step)`. `Speed` records the character's position, calls `Run(seconds)`, flattens the movement onto the horizontal plane and divides its length by `seconds`. So every measured speed comes from sixty-hertz frames. Nothing in these helpers lets a test ask whether the same character covers the same ground when frames are three times longer or more than twice as short. That is exactly how per-frame rather than per-second movement would show up.

The smallest way to open this up is to give `Run` and `Speed` an optional frame length that defaults to `Step`. Existing calls such as `World.Run(x)` or `World.Speed(player, 1f)` bind to the default. They step the same frames with the same length as before, so their results do not move. I considered a second pair of methods, but that would duplicate the loop and the horizontal-distance logic for nothing. The optional parameter keeps a single place where frames are stepped.

So tests do not each invent their own odd frame lengths, I want two named constants beside `Step`. `SlowStep` is 1f / 20f, a sluggish twenty frames a second. `FastStep` is 1f / 144f, a high-refresh rate. They are public constants like `Step`, so tests can pass them straight into `Run` or `Speed`.

On top of that I want one call that runs the comparison a movement test actually wants. It measures speed once at each given frame length, one after another, and returns the speeds in the same order. If no lengths are given, it uses slow, normal and fast in that order, which covers the common case with no arguments. The measurements run back to back on the same character. The caller must keep the character moving for the whole span, which is the same demand `Speed` already makes. I build the result with `Select` and then `ToArray`. `ToArray` forces each measurement in order, so the frames really are stepped slow first, then normal, then fast.

A frame length that is zero or negative would make the loop in `Run` spin forever. With zero, `t` never grows. With a negative value, `t` shrinks and stays below `seconds`. Today that cannot happen because the length is a constant. Once callers can pass a length, a typo would hang the test run instead of failing it. I therefore reject any length that is not greater than zero with an `ArgumentOutOfRangeException` naming the `step` parameter. I write the check as `!(step > 0f)` rather than `step <= 0f` so that a NaN length is rejected too. With NaN, `t` would become NaN after the first frame, and the loop would quietly stop after stepping a single frame of NaN length. The check lives in `Run` only. `Speed` goes through `Run`, and the multi-rate call goes through `Speed`, so both are covered by the same check.

One subtlety stays as it is. `Speed` divides by the requested `seconds`, not by the number of frames actually stepped times their length. The loop steps whole frames until `t` reaches `seconds`, so the simulated time can overshoot the request by up to one frame. At sixty hertz that is at most a sixtieth of a second. At `SlowStep` it can be up to a twentieth. Changing the divisor would shift every existing `Speed` result slightly, and nothing asks for that. Tests that compare rates should instead pick spans that are whole multiples of the frame lengths in play. For example, half a second is ten slow frames and thirty normal ones, apart from float rounding in the accumulated `t`. The doc comment on the multi-rate call only promises one measurement per length over the given seconds, which is what it does.

Take a worked example with a character walking steadily at five units a second. Under the present code, `Speed(player, 1f)` steps about sixty frames of 1/60 and reports roughly 5. Under the new code the same call binds `step` to `Step` and reports the same value from the same frames. `Speeds(player, 0.5f)` now steps about ten frames of 1/20, then about thirty of 1/60, then about seventy-two of 1/144. For correct per-second movement all three come back near 5. If movement were applied per frame, the slow entry would come back far lower and the fast one far higher. That spread is what a test would assert against.

A second example is the guard. `Run(1f, 0f)` would loop forever if the loop ran. Now it throws before the first frame. `Run(1f, -Step)` behaves the same way. `Run(0f, SlowStep)` steps nothing, as `Run(0f)` does today.

`Target` keeps calling `Engine.Frame(Step)` for its one settling frame. Spawning is not a timing measurement, and tying it to a caller's chosen rate would only blur what the target helper does. `Player`, `Bots`, `Freeze`, `Named` and `Warp` have nothing to do with frame length and stay as they are.

A test built on this should pin down a few things. A moving character's three speeds from the default multi-rate call agree within a small tolerance. `Speed` with no step matches `Speed` with `Step` passed explicitly. A zero step throws rather than hanging.

@@ -21,6 +21,16 @@
         /// </summary>
         public const float Step = 1f / 60f;
 
+        /// <summary>
+        /// A slow frame's length, for checking that what a test measures does not hang on the frame rate.
+        /// </summary>
+        public const float SlowStep = 1f / 20f;
+
+        /// <summary>
+        /// A fast frame's length, for the same checks at a high frame rate.
+        /// </summary>
+        public const float FastStep = 1f / 144f;
+
         private static bool _started;
 
         /// <summary>
@@ -40,24 +50,38 @@
         }
 
         /// <summary>
-        /// Steps frames, without sleeping, for the given seconds.
+        /// Steps frames, without sleeping, for the given seconds, each frame step long.
         /// </summary>
-        public static void Run(float seconds)
+        public static void Run(float seconds, float step = Step)
         {
-            for (float t = 0f; t < seconds; t += Step)
-                Engine.Frame(Step);
+            if (!(step > 0f))
+                throw new ArgumentOutOfRangeException(nameof(step), step, "A frame must have a positive length.");
+            for (float t = 0f; t < seconds; t += step)
+                Engine.Frame(step);
         }
 
         /// <summary>
-        /// Horizontal speed over the given seconds of stepped frames.
+        /// Horizontal speed over the given seconds of stepped frames, each frame step long.
         /// </summary>
-        public static float Speed(GameObject character, float seconds)
+        public static float Speed(GameObject character, float seconds, float step = Step)
         {
             Vector3 before = character.transform.position;
-            Run(seconds);
+            Run(seconds, step);
             Vector3 moved = character.transform.position - before;
             moved.y = 0f;
             return moved.magnitude / seconds;
+        }
+
+        /// <summary>
+        /// Horizontal speed measured once at each given frame length in turn, over the given
+        /// seconds each, so a test can check that movement does not hang on the frame rate.
+        /// With no lengths given, measures at the slow, normal and fast lengths, in that order.
+        /// </summary>
+        public static float[] Speeds(GameObject character, float seconds, params float[] steps)
+        {
+            if (steps.Length == 0)
+                steps = new[] { SlowStep, Step, FastStep };
+            return steps.Select(step => Speed(character, seconds, step)).ToArray();
         }
 
         /// <summary>
